Loading toast rows should give the same result every time. Today, when two rows share an id, the one that survives depends on the order in which the loaded table hands out its rows, which nothing guarantees, so a content mistake can show one toast or another for no visible reason. The row with the lowest numeric key should always win. Loading also takes the headers out of the table it is given, so that table cannot be loaded again. It should come back untouched. Rows with non-numeric keys must still be ignored.

The loop in BuildDB walks data.Keys directly and pushes one record per row. PushData keeps the first record for an id and drops any later one, as its own comment says. Taken alone, each half is reasonable. Together they leave the choice between two rows with the same id to whichever key comes out first, and a Hashtable makes no promise about that. The order follows hash codes and bucket layout, so it can differ between runtimes, or shift when an unrelated row is added.

Take a table with rows under "3" and "12", both carrying the id "welcome". Under the present lines, if "12" is enumerated first, the stored record has internalId 12 and the row under "3" vanishes. If "3" comes first, it is the other way round. The comment in PushData adds that the loser is not registered with ConfigManager either, so the numeric lookup changes along with the text one. With the rows taken in ascending key order, "3" is always pushed first, the record with internalId 3 stays, and 12 is always the one that is dropped.

The second weakness sits just above the loop. The "headers" entry is taken out of the table, and the comment there admits that this strips it from the caller's copy. The column positions are found in that very list, so a table that has been built from once has nothing left to find its columns in. A second build from the same object therefore cannot produce the same toasts. It belongs to the same problem: what a load yields should depend on the content of the table, not on whether somebody has already read it.

The removal turns out to buy nothing. Row keys must parse as integers, and "headers" does not, so the existing int.TryParse test already leaves it out. The comment's worry about altering a Hashtable inside its own foreach is sound, but it only applies if something is altered during the walk. Once nothing is removed, the worry goes away with it, and I don't need to copy the table to protect the caller.

For the order, I want the keys gathered and sorted before any record is built. Sorting the raw keys as text would be shorter but wrong, because "12" comes before "3" as text and the lowest number would lose. So I keep the parsed number beside the key that the table actually holds. The number drives the sort and becomes internalId, and the original key fetches the row. Looking the row up by the number turned back into text would miss a key written as "07". Another option is to let PushData compare internalId values and replace the stored record, but then its rule that the first one stays would change for any direct caller, and something would have to be done about a record that is already registered. Ordering the input leaves that rule alone.

One tie needs care. "7" and "07" both parse to 7, and List.Sort is not stable, so comparing numbers alone would bring back a little of the same uncertainty. I settle it with an ordinal comparison of the key text, which puts "07" ahead of "7" whatever the culture. A table holding both the integer 7 and the text "7" as keys would still tie completely, but the table is probably parsed from a JSON file, where keys are text, so I accept that. Negative keys parse as well and simply sort before the positive ones.

What callers can notice is narrow. When ids are unique, the same records are stored as before; only the order of pushing changes. When ids repeat, the survivor may differ from the one an earlier run happened to keep, and that is the point. DB_Toast builds its table through BuildDB with the loaded resource, and that call keeps its form. The resource now keeps its "headers" entry afterwards. I doubt anything relies on it being gone, but code that shares the object is worth a quick search.

Building twice from one table now reaches PushData a second time. Without a Clear in between, the repeated ids are ignored. After a Clear they are registered again under the same numbers, and how ConfigManager takes a number it already holds still has to be checked before anyone relies on that route. I leave that side as it is.

Tests should pin down the "3" and "12" pair with a shared id, filling the table in both insertion orders and expecting internalId 3 each time. A "7" and "07" pair with a shared id should keep the row under "07". A key such as "note" should yield no record. Finally, the table should still contain "headers" after a build, with the same number of entries as before.

@@ -1,14 +1,22 @@
 /*
  * Turns a loaded table of toast rows into ToastData records, stored locally by their id string and
  * also registered with ConfigManager under their numeric row key. BuildDB finds column positions
- * in the "headers" list, fills one record per row and passes it to PushData, which keeps only the
- * first record for each id. GetData reads records back, and Clear empties the local map.
+ * in the "headers" list, fills one record per row, in ascending order of row key, and passes it to
+ * PushData, which keeps only the first record for each id. GetData reads records back, and Clear
+ * empties the local map.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class ConfigToast
 {
+    // The parsed number of a row key, beside the key that the table holds the row under.
+    private struct RowKey
+    {
+        public int number;
+        public object key;
+    }
+
     private Dictionary<string, ToastData> _toasts = new Dictionary<string, ToastData>();
 
     public void BuildDB(System.Object res)
@@ -32,20 +40,14 @@
         int textIndex = ConfigManager.GetIndex(headers, "text");
         int titleIndex = ConfigManager.GetIndex(headers, "title");
 
-        // Taken out before the loop so the enumeration never meets it, because changing a
-        // Hashtable inside its foreach would throw; this also strips it from the caller's table.
-        data.Remove("headers");
-
-        foreach (var key in data.Keys)
+        // Rows are taken in ascending key order, so the record kept for a repeated id does not
+        // depend on the order of the Hashtable. The caller's table is only read, never changed.
+        foreach (RowKey rowKey in GetSortedRowKeys(data))
         {
             ToastData newData = new ToastData();
+            newData.internalId = rowKey.number;
 
-            // Row keys must parse as integers, e.g. "12" gives internalId 12; any other key is
-            // skipped.
-            if (!int.TryParse(key.ToString(), out newData.internalId))
-                continue;
-
-            ArrayList row = data[key] as ArrayList;
+            ArrayList row = data[rowKey.key] as ArrayList;
 
             if (row == null) continue;
 
@@ -61,12 +63,41 @@
     public void PushData(string id, ToastData data)
     {
         // A repeated id keeps the first record; the later one is neither stored nor registered
-        // with ConfigManager.
+        // with ConfigManager. BuildDB pushes in ascending row key order, so within one table the
+        // lowest key wins.
         if (!_toasts.ContainsKey(id))
         {
             _toasts.Add(id, data);
             ConfigManager.inst.AddData(data.internalId, data);
         }
+    }
+
+    // Row keys must parse as integers, e.g. "12" gives number 12; any other key, "headers"
+    // included, is skipped.
+    private static List<RowKey> GetSortedRowKeys(Hashtable data)
+    {
+        List<RowKey> rowKeys = new List<RowKey>();
+
+        foreach (object key in data.Keys)
+        {
+            RowKey rowKey = new RowKey();
+            if (!int.TryParse(key.ToString(), out rowKey.number))
+                continue;
+
+            rowKey.key = key;
+            rowKeys.Add(rowKey);
+        }
+
+        rowKeys.Sort(CompareRowKeys);
+        return rowKeys;
+    }
+
+    // List.Sort is not stable, so keys with the same number, e.g. "7" and "07", are ordered by
+    // their text.
+    private static int CompareRowKeys(RowKey a, RowKey b)
+    {
+        int byNumber = a.number.CompareTo(b.number);
+        return byNumber != 0 ? byNumber : string.CompareOrdinal(a.key.ToString(), b.key.ToString());
     }
 
     public void Clear()
